The query tests can only seed systems whose "os" grain is "linux", so no grain filter can tell one system from another. The one grain filter covered proves only that unreadable grains never match. Nothing shows that a caller with full rights sees every workspace with grains and packages filled in, or that a grain filter then separates systems by value. The wildcard policy is also built inline in one test. I want seeding that sets a different "os" value per system, plus tests for grain filtering and full-access reads, so grain-based queries are covered like package versions.

Today every system enters the test database through `AddSystems`. It loops over three default tuples plus any extra ones and calls `AddMinion` and `UpdateMinionData` for each. The grain dictionary passed to `DictionaryPropertyUpdater` is the literal `{ "os", "linux" }`, so every seeded system carries exactly the same grain. The tuple has room for an id, a workspace and a package version, but not for a grain value.

This is why the grain filter in `FiltersProjectsAndPages` is weaker than it looks. It keeps systems whose "os" is "linux", and the only thing that narrows the result to m1 is authorization: `Policies` grants `system:ReadGrains` on m1 alone. The filter's value comparison never rejects a system, because there is no system whose value differs. If grain filtering compared nothing and only checked readability, that test would still pass.

The package side does not have this gap. `ComparesPackageVersionsByVersionGroups` varies the version per system and asserts three different result sets. I want grains to get the same treatment: systems that differ in their grain value, queried by a caller who can read every grain, so that the value comparison itself decides membership.

That caller already exists in one place. `ComparesPackageVersionsByVersionGroups` builds a local `allPackages` array with a single `system:*` statement over all resources and all workspaces. Since the new tests need the same policy, I am lifting it into a static field next to `Policies`, named `AllActions`, because it grants every action and not just package reads. Its comment moves with it and now also mentions grains. The version test then refers to the field in its three `QueryMinions` calls. Its filters, orderings and expected lists stay exactly as they are, so nothing is loosened there.

For the seeding option, one way would be to widen the tuple in `AddSystems` to four elements. That breaks the existing call `AddSystems(("m4", "ws-1", "12"), ("m5", "ws-1", "9.20261214003520"))`, and C# tuples cannot carry a default for one element. Every call would then have to spell out "linux" even when it does not matter. The other option, overloading `AddSystems`, runs into the params array. Instead I am pulling the per-system body out into a private `AddSystem(string id, string workspace, string version, string os = "linux")` and having `AddSystems` call it in its loop with the default. Existing calls keep their meaning: the three defaults and any extras still get "linux", and the comment about the Update option and the null feeds, sysapi and state moves along with the body it describes.

The header comment of the class says the seeded systems each have an "os" grain, which stays true but no longer tells the whole story. I am noting there that the default grain value is "linux" and that `AddSystem` can seed a single system whose "os" grain differs. The summary on `AddSystems` also gains a pointer to `AddSystem`.

The first new test is `QueriesEverySystemAndMemberUnderAllActions`. It seeds the three defaults and queries with `AllActions` and `OrderBy = "Id"` and no projection, reading the result as dynamic the same way `QueriesOnlyTheSystemsAndMembersTheCallerMayRead` does. It pins the mirror image of that test: all of m1, m2 and m3 come back, including m3 from "ws-2", which `Policies` hides. m3's `Grains.Data["os"]` reads "linux" and its `Packages` is not null. `__id__` is still null, because the existing test describes it as an internal member that is not returned. I do not assert a concrete package value, because how `Packages.Data` stores the nested version is not something this file pins down. The filters only ever reach it through `string(...)`.

The second new test, `FiltersOnGrainValues`, is where the option pays off. After the defaults it seeds m4 in "ws-1" and m5 in "ws-2", both with version "10.0" and "os" set to "windows". The version is irrelevant here, and "10.0" keeps it out of the way. It reuses the guarded filter form `Grains.Data.Keys.Contains("os") && Grains.Data["os"] == "..."` from the existing grain test, so it behaves the same way when a member cannot be read.

Under `AllActions`, the windows filter with projection "Id" and ordering "Id" must give m4 and m5. The linux filter must give m1, m2 and m3. Before this, there was no way to express the first of those, because no seeded system could be anything but linux. Now a filter that ignored the value would return all five ids for both queries and fail both assertions.

The same test also checks how the value comparison and authorization combine under `Policies`. The windows filter gives an empty result. m4 is in "ws-1", so its metadata is readable, but grains are granted only on m1, so its grain cannot match. m5 sits in "ws-2" and is not visible at all. The linux filter still gives only m1, as in `FiltersProjectsAndPages`. m2 is readable and linux but has no grant to read its grains. m3 is outside the readable workspace. So a windows system that is metadata-readable is excluded for the same reason m2 is, not because it errors. That matches how `PackageFilterNeedsReadPackages` treats an unreadable member: no match, no exception.

As a concrete pair: with m4 seeded as windows in "ws-1", the query `Grains.Data["os"] == "windows"` under `AllActions` yields m4 and m5. Under `Policies` the same query yields nothing. Apart from the ordering, the only change between the two calls is the policy list, which isolates the authorization effect from the value effect.

Some edge cases are deliberately left alone. I am not testing systems that lack the "os" key, because `UpdateMinionData` with the Update option merges into whatever grain data exists, and seeding an absent grain would need a different updater call than the file already uses. I am also not filtering grains through `GetMinions`. Whether that path applies the grain-read check to the filter the same way `QueryMinions` does is probably true but still has to be checked, and this change is about the query path.

Nothing outside this test class depends on `AddSystems`, the new helper or the new field, since they are all private to it. The production code under test is untouched. Every call I make, from `QueryMinions` with a `Query` to `AddMinion`, `UpdateMinionData`, `DictionaryPropertyUpdater` and `Store.Minion`, is already used in the file with the same shape. No new import is needed, since `System.Linq` and `Xunit` are already present for `Cast`, `Select` and the assertions.

@@ -2,8 +2,8 @@
  * Checks policy-filtered queries. Each query receives the org, the caller's AuthPolicy list and a
  * Query whose filter, projection, ordering and paging are strings, and it returns only the systems
  * and members those policies allow. AddSystems seeds m1 and m2 in "ws-1" and m3 in "ws-2", each
- * with an "os" grain and a version of package "ni-foo". It can append further systems for version
- * comparisons.
+ * with an "os" grain of "linux" and a version of package "ni-foo". It can append further systems
+ * for version comparisons, and AddSystem seeds a single system whose "os" grain may differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +37,39 @@
         };
 
         /// <summary>
+        /// The "system:*" wildcard grants every action, including reading grains and packages, on
+        /// every system in every workspace.
+        /// </summary>
+        private static readonly AuthPolicy[] AllActions =
+        {
+            new AuthPolicy(new[] { new AuthStatement(new[] { "system:*" }, new[] { "*" }, "*") }),
+        };
+
+        /// <summary>
         /// Each tuple holds an id, a workspace and a package version. Extra tuples are added after
-        /// the three defaults.
+        /// the three defaults. Every system gets the "linux" grain; use AddSystem for another one.
         /// </summary>
         private async Task AddSystems(params (string, string, string)[] more)
         {
             foreach (var (id, workspace, version) in new[] { ("m1", "ws-1", "10.0"), ("m2", "ws-1", "9.1"), ("m3", "ws-2", "11.0") }.Concat(more))
             {
-                await Minions.AddMinion(Store.Minion(id, workspace));
-                // The Update option merges the "os" grain. Feeds, sysapi and state are passed as
-                // null.
-                await Minions.UpdateMinionData(Store.Org, id,
-                    new DictionaryPropertyUpdater(new Dictionary<string, object> { { "os", "linux" } }, PropertiesUpdateOption.Update),
-                    new Dictionary<string, Dictionary<string, object>> { { "ni-foo", new Dictionary<string, object> { { "version", version } } } },
-                    null, null, null);
+                await AddSystem(id, workspace, version);
             }
+        }
+
+        /// <summary>
+        /// Adds one system with a version of "ni-foo" and the given "os" grain, which defaults to
+        /// "linux" like the systems AddSystems seeds.
+        /// </summary>
+        private async Task AddSystem(string id, string workspace, string version, string os = "linux")
+        {
+            await Minions.AddMinion(Store.Minion(id, workspace));
+            // The Update option merges the "os" grain. Feeds, sysapi and state are passed as
+            // null.
+            await Minions.UpdateMinionData(Store.Org, id,
+                new DictionaryPropertyUpdater(new Dictionary<string, object> { { "os", os } }, PropertiesUpdateOption.Update),
+                new Dictionary<string, Dictionary<string, object>> { { "ni-foo", new Dictionary<string, object> { { "version", version } } } },
+                null, null, null);
         }
 
         [Fact]
@@ -74,6 +92,21 @@
         }
 
         [Fact]
+        public async Task QueriesEverySystemAndMemberUnderAllActions()
+        {
+            await AddSystems();
+
+            // AllActions reaches every workspace, so m3 in "ws-2" is included, and its grains and
+            // packages are filled in. The internal __id__ member is still not returned.
+            var result = (await Minions.QueryMinions(Store.Org, AllActions, new Query { OrderBy = "Id" })).Cast<dynamic>().ToList();
+
+            Assert.Equal(new[] { "m1", "m2", "m3" }, result.Select(r => (string)r.Id));
+            Assert.Equal("linux", result[2].Grains.Data["os"]);
+            Assert.NotNull(result[2].Packages);
+            Assert.Null(result[2].__id__);
+        }
+
+        [Fact]
         public async Task FiltersProjectsAndPages()
         {
             await AddSystems();
@@ -90,20 +123,41 @@
         }
 
         [Fact]
+        public async Task FiltersOnGrainValues()
+        {
+            await AddSystems();
+            await AddSystem("m4", "ws-1", "10.0", "windows");
+            await AddSystem("m5", "ws-2", "10.0", "windows");
+
+            // AllActions lets the caller read every grain, so the value alone decides the match,
+            // in both workspaces.
+            var windows = await Minions.QueryMinions(Store.Org, AllActions, new Query { Filter = "Grains.Data.Keys.Contains(\"os\") && Grains.Data[\"os\"] == \"windows\"", Projection = "Id", OrderBy = "Id" });
+            var linux = await Minions.QueryMinions(Store.Org, AllActions, new Query { Filter = "Grains.Data.Keys.Contains(\"os\") && Grains.Data[\"os\"] == \"linux\"", Projection = "Id", OrderBy = "Id" });
+
+            Assert.Equal(new object[] { "m4", "m5" }, windows);
+            Assert.Equal(new object[] { "m1", "m2", "m3" }, linux);
+
+            // Under Policies m4 is readable but its grains are not, and m5 is in "ws-2", so no
+            // windows system matches. Only m1 still matches as linux.
+            var hiddenWindows = await Minions.QueryMinions(Store.Org, Policies, new Query { Filter = "Grains.Data.Keys.Contains(\"os\") && Grains.Data[\"os\"] == \"windows\"", Projection = "Id" });
+            var readableLinux = await Minions.QueryMinions(Store.Org, Policies, new Query { Filter = "Grains.Data.Keys.Contains(\"os\") && Grains.Data[\"os\"] == \"linux\"", Projection = "Id", OrderBy = "Id" });
+
+            Assert.Empty(hiddenWindows);
+            Assert.Equal(new object[] { "m1" }, readableLinux);
+        }
+
+        [Fact]
         public async Task ComparesPackageVersionsByVersionGroups()
         {
             await AddSystems(("m4", "ws-1", "12"), ("m5", "ws-1", "9.20261214003520"));
-            // The "system:*" wildcard grants every action, including reading packages, on every
-            // system in every workspace.
-            var allPackages = new[] { new AuthPolicy(new[] { new AuthStatement(new[] { "system:*" }, new[] { "*" }, "*") }) };
 
             // Versions are compared numerically, one dot-separated group at a time. Compared as
             // text, "9.20261214003520" would sort after "10.0", yet m5 is counted as older because
             // 9 < 10. "11.0" and "12" are newer, and m1's "10.0" is equal, so it appears in >= and
             // <= but not in <.
-            var newer = await Minions.QueryMinions(Store.Org, allPackages, new Query { Filter = "string(Packages.Data[\"ni-foo\"][\"version\"]) >= \"10.0\"", Projection = "Id", OrderBy = "Id" });
-            var older = await Minions.QueryMinions(Store.Org, allPackages, new Query { Filter = "string(Packages.Data[\"ni-foo\"][\"version\"]) < \"10.0\"", Projection = "Id", OrderBy = "Id" });
-            var notNewer = await Minions.QueryMinions(Store.Org, allPackages, new Query { Filter = "string(Packages.Data[\"ni-foo\"][\"version\"]) <= \"10.0\"", Projection = "Id", OrderBy = "Id" });
+            var newer = await Minions.QueryMinions(Store.Org, AllActions, new Query { Filter = "string(Packages.Data[\"ni-foo\"][\"version\"]) >= \"10.0\"", Projection = "Id", OrderBy = "Id" });
+            var older = await Minions.QueryMinions(Store.Org, AllActions, new Query { Filter = "string(Packages.Data[\"ni-foo\"][\"version\"]) < \"10.0\"", Projection = "Id", OrderBy = "Id" });
+            var notNewer = await Minions.QueryMinions(Store.Org, AllActions, new Query { Filter = "string(Packages.Data[\"ni-foo\"][\"version\"]) <= \"10.0\"", Projection = "Id", OrderBy = "Id" });
 
             Assert.Equal(new object[] { "m1", "m3", "m4" }, newer);
             Assert.Equal(new object[] { "m2", "m5" }, older);
